Config parsing recognises child elements and attributes by local name alone, so markup that belongs to something else can end up in the result. An `xsi:type` attribute written after the plain `type` replaces the configured name, an `id` from another vocabulary can replace the number, and a processing instruction called `list` is parsed as if it were the list element. Only real elements, and only names in no namespace or in the same namespace as the node being parsed, should count. Matching must stay case-insensitive, and the last recognised entry should still win.

Both parsing loops decide what a node means by comparing its `LocalName` with a fixed word, using `StringComparison.OrdinalIgnoreCase`. `LocalName` is the part of the name after the prefix, so the comparison discards the one piece of information that says which vocabulary the name comes from. `type`, `xsi:type` and a namespace declaration such as `xmlns:type` all have the local name `type`, and the attribute loop treats all three as the configured name.

The effect is worst when the foreign attribute stands beside the real one. Take an element with `type="limit"` followed by `xsi:type="Bounded"`, with the `xsi` prefix properly declared. The loop calls `SetName` with "limit", then reaches the second attribute, finds the same local name and calls `SetName` with "Bounded". The name ends up as "Bounded", although the document states "limit" in its own vocabulary. With the two attributes in the opposite order the result happens to be right, so the outcome depends on attribute order, which XML treats as insignificant.

The `id` branch has the same cause. With `id="7"` followed by `ext:id="12"`, where `ext` is bound to some unrelated namespace, the number ends as 12 today. A foreign value that is not a valid uint does no harm when a plain `id` is present, because such values leave the number alone, but that is luck and not a rule I want to rely on.

The child loop adds a second problem. `ChildNodes` contains more than elements, and a processing instruction reports its target as `LocalName`. A node written as `<?list compact?>` therefore passes the "list" comparison and is handed to `ElementConfiguration.Parse`, which presumably expects an element with attributes and children. A processing instruction has neither, so that call probably fails or produces an empty config that replaces a good one. Its namespace is empty, so a namespace check would not catch it, and the node type has to be tested separately.

For the namespace rule I accept a name that is in no namespace or in the same namespace as the node being parsed. The tempting stricter rule, requiring the same namespace in every case, would be wrong for attributes: an unprefixed attribute is in no namespace even when its element sits in a default namespace. In a document with a default `xmlns`, the ordinary `id` and `type` would then stop being read. Accepting only the empty namespace would be wrong for children, because a `list` element under that same default namespace inherits it. The combined rule covers both, and also allows an unqualified child below a prefixed parent.

I considered rejecting anything with a prefix instead, since that is a shorter test. A prefix is only a spelling, though. A document that writes its whole vocabulary with one prefix would lose its children, and a foreign element that redeclares the default namespace has no prefix at all and would still slip through. Comparing `NamespaceURI` avoids both mistakes. Hard-coding the known foreign namespaces would be no better, because any extension vocabulary can define its own `id`. The comparison of the two namespace values is ordinal, since namespace names are case-sensitive, while the local name keeps its case-insensitive comparison.

The rule belongs in one place because all four conditions need it. `IsKnownName` holds the namespace and local name comparison and serves the attributes directly. `IsKnownElement` first requires `XmlNodeType.Element` and then defers to `IsKnownName`, which serves the two child conditions. Both take the node being parsed as `owner`, so nothing has to look up a parent, which matters because an attribute's `ParentNode` is null in this API.

With the new conditions, the first example gives "limit" in either attribute order, and the second gives 7. An element whose only `type` is `xsi:type="Bounded"` now ends with a null name instead of "Bounded". That is a visible difference, and the intended one: the document has not given a name in its own vocabulary. Likewise, a `string` or `list` element in a namespace that is neither empty nor the parent's is now passed over, and the child stays null if nothing else matches. I know that `ParsedConfig.Parse` is called for child nodes while a list of configs is built, and that call needs no change, since plain documents give the same records as before.

Within the recognised nodes, the order of the loops is untouched, so the last "string" or "list" child still overwrites the earlier one. The comments have to say what now counts as a match, because "matching" has become narrower than the local name. The parsers for the child configs may well compare names in the same loose way; that still has to be checked, and it is a separate matter from this one.

Tests should pin `type` with `xsi:type` in both orders, the `id` and `ext:id` pair, and `xsi:type` on its own. For children, they should cover a `<?list compact?>` instruction after a real `list` element, where the real one must survive, and a foreign `x:list` that must be skipped. Two cases guard against being too strict: an element under a default namespace with unprefixed attributes and a `list` child, and the same document written with a prefix on its elements. One mixed-case name such as `List` should confirm that case still does not matter.

@@ -3,6 +3,9 @@
  * case, become the child config through their own parsers. The "id" attribute becomes an optional
  * unsigned number and the "type" attribute becomes the name. Neither step uses the result of the
  * other.
+ *
+ * A name is only recognised when it is in no namespace or in the namespace of the XML node being
+ * parsed. Names from other vocabularies, such as xsi:type, are ignored.
  */
 using System;
 using System.Xml;
@@ -56,27 +59,56 @@
     private static void ParseChildren(XmlNode xmlNode, ParsedConfig config)
     {
         // Each matching child overwrites the one before, so the last "string" or "list" child
-        // wins. With no match the child stays null.
+        // wins. With no match the child stays null. Nodes that are not elements and elements
+        // from a foreign namespace never match, so they cannot replace a child found earlier.
         foreach (XmlNode childNode in xmlNode.ChildNodes)
         {
-            if (childNode.LocalName.Equals("string", StringComparison.OrdinalIgnoreCase))
+            if (IsKnownElement(childNode, xmlNode, "string"))
             {
                 config.SetChild(ElementSettings5.Parse(childNode));
             }
 
-            if (childNode.LocalName.Equals("list", StringComparison.OrdinalIgnoreCase))
+            if (IsKnownElement(childNode, xmlNode, "list"))
             {
                 config.SetChild(ElementConfiguration.Parse(childNode));
             }
         }
     }
 
+    private static bool IsKnownElement(XmlNode node, XmlNode owner, string name)
+    {
+        // A processing instruction reports its target as LocalName and has an empty namespace,
+        // so the name alone does not show that the node is an element.
+        if (node.NodeType != XmlNodeType.Element)
+        {
+            return false;
+        }
+
+        return IsKnownName(node, owner, name);
+    }
+
+    private static bool IsKnownName(XmlNode node, XmlNode owner, string name)
+    {
+        // An unprefixed attribute is in no namespace even when its element is in one, so an
+        // empty namespace is accepted next to the namespace of the owner. Namespace names are
+        // case-sensitive, while local names match in any case.
+        string namespaceUri = node.NamespaceURI;
+        if (namespaceUri.Length != 0
+            && !namespaceUri.Equals(owner.NamespaceURI, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return node.LocalName.Equals(name, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static void ParseAttributes(XmlNode xmlNode, ParsedConfig config)
     {
-        // Expects an element node, since the attribute collection is read directly.
+        // Expects an element node, since the attribute collection is read directly. Attributes
+        // from a foreign namespace, including namespace declarations, are passed over.
         foreach (XmlAttribute xmlAttribute in xmlNode.Attributes)
         {
-            if (xmlAttribute.LocalName.Equals("id", StringComparison.OrdinalIgnoreCase))
+            if (IsKnownName(xmlAttribute, xmlNode, "id"))
             {
                 // A value that is not a valid uint, such as "-1" or "abc", leaves the number
                 // unset. The continue keeps an id attribute from also being checked as type.
@@ -88,7 +120,7 @@
                 continue;
             }
 
-            if (xmlAttribute.LocalName.Equals("type", StringComparison.OrdinalIgnoreCase))
+            if (IsKnownName(xmlAttribute, xmlNode, "type"))
             {
                 config.SetName(xmlAttribute.Value);
             }
